Closing an open port raises the Closed event twice: once while the SerialPort is being disposed, before the "port closed" message, and once more after it. Subscribers that react to Closed, such as UI handlers, run their work twice for a single close. The object also keeps using its disposed SerialPort for the next OpenPort, and that port no longer belongs to the container that is meant to release it. Each close should raise Closed exactly once, after the closed message. Every later open should work on a live port that is still owned by that container.

Today the constructor creates one SerialPort inside the container and attaches two handlers: `serialPortdevice_Disposed` and `serialPortdevice_ErrorReceived`. The Disposed handler does nothing but call `OnClosed()`. Both branches of the private `ClosePort(int)` call `serialPortdevice.Dispose()`, so every close raises Closed through that handler. The branch for an open port then calls `OnClosed()` itself a few lines further on. The result is two Closed notifications for one close of an open port. The first arrives before "msgClosedPort" is reported and the second after it.

Here is the concrete case. A port is opened with OpenPort("COM3", ...) and closed with the public `ClosePort()`. Under the present lines a subscriber counting Closed sees 2. It also sees the first one before `_portName` has been cleared, because `_portName = ""` runs after the message. The branch for a port that is already closed disposes without an explicit call, so there the count is 1. The two paths disagree with each other as well as being wrong in one of them.

The second weakness comes from the same `Dispose()` calls. The SerialPort field is never replaced. After the first close, the next `OpenPort` sets PortName, BaudRate and the rest on the disposed object and calls `Open()` on it. SerialPort makes no promise about working after Dispose. Component.Dispose also takes the component out of its container. So `Dispose(bool)`, which relies on `_components.Dispose()` to release the port, no longer reaches a port that was reopened after a close. Every further close disposes the same object again, and that raises the Disposed event, and with it Closed, once more.

One way out is to drop the explicit `OnClosed()` in the open branch and rely only on the Disposed handler. That would fix the count, but it leaves the disposed port in use and keeps Closed firing before the closed message, ahead of `_portName` being reset. The other way is to keep the explicit call and stop disposal from raising Closed during a close. I take the second because it also lets me fix the reuse problem in the same spot.

I give the object a small pair of private helpers. The first, `createPortDevice`, builds a SerialPort in `_components` and attaches both handlers. The constructor now calls it instead of doing that inline. The second, `replacePortDevice`, detaches both handlers from the current port, disposes it, and calls `createPortDevice` again. After any close the field therefore holds a fresh port that the container owns. That port is not open, and it has the same handlers attached.

Both branches of `ClosePort(int)` then use `replacePortDevice()` in place of `serialPortdevice.Dispose()`, and both call `OnClosed()` explicitly after the "msgClosedPort" report and after `_portName` is cleared. For the open branch this just removes the hidden first notification. For the closed branch it swaps the implicit notification for an explicit one in the same method. The count stays at 1, but Closed now comes after the message instead of before it.

I keep the Disposed handler and its subscription on purpose. `Dispose(bool)` disposes the container, which disposes whatever SerialPort is current. Today that raises Closed, and it still should. Because `replacePortDevice` detaches the handler before its own Dispose call, only disposal by the container reaches `serialPortdevice_Disposed`. Its comment is now wrong, since it says both close paths raise Closed through it, so I rewrite it. I also update the comment on `Dispose(bool)`, the file header and the comment inside the closed branch. All three describe the old behaviour of disposing the single port.

I also document the `Closed` event itself. It is raised once per completed close, after msgClosedPort, and also when the container disposes the port. This ordering is the one thing a subscriber can now rely on and could not before.

Now the edge cases. If `serialPortdevice.Close()` throws in the open branch, the catch retries as it does today, and the port is not replaced, so the retry works on the same object. If `Close()` succeeds but the old port's `Dispose()` were to throw inside `replacePortDevice`, `createPortDevice` is never reached, and the field still points at the old port. The retry then finds it closed and calls `replacePortDevice` on it again. Removing handlers that are already detached does nothing, so the second pass disposes and creates a single new port. Nothing is created twice and no extra port is left in the container. Once the retry limit is passed, the "msgCloseFail" branch returns without raising Closed, just as it does now.

`Write` and `ReadBuffer` call the public `ClosePort()` when `IsOpening` is set and the port is no longer open, which is the unplugged-device case. That goes through the closed branch. It still clears `_isOpening`, still reports msgClosedPort with "! ", and still raises Closed once. The only differences are that this now happens after the message, and that the next `OpenPort` gets a fresh port. In OpenPort, `serialPortdevice.IsOpen` on the new object is false, so it goes straight to configuring and opening, exactly as it did on the very first open.

The field is reassigned inside `ClosePort(int)`. The public `ClosePort()` always calls that while holding `_lockPort`, as the Write and Read paths do when they touch the port. The early `IsOpen` checks outside the lock in Write, ReadBuffer and OpenPort read whichever object is current at that moment. That was already true of the old object, and the swap does not make it worse. `MsgOut` and the error handler use `serialPortdevice` as the sender. After a close, the "msgClosedPort" report carries the new port as sender. That object is as valid a sender as the old one, and the form probably only reads the MsgData argument anyway.

Callers keep the same public surface: the constructor, `OpenPort`, `ClosePort()`, `Write`, `ReadBuffer`, `GetPorts`, `getRemovedPorts`, `getPortName`, `IsOpening`, and the `MsgReport` and `Closed` events. The form subscribes to Closed with a handler that probably refreshes its controls. With this change that handler runs once per close instead of twice when a port was open. The messages, their IDs, their parameters and their order are unchanged. Only the position of Closed relative to msgClosedPort changes, and I state that in the event's comment.

A test should pin down several things. Construct the object and subscribe a counter to Closed. Calling `ClosePort()` without opening should give a count of 1, with Closed arriving after the msgClosedPort report. With a real or virtual port, calling `OpenPort` then `ClosePort()` should also give 1, where the old code gives 2. A second `OpenPort` on the same name should succeed and a second close should again give exactly 1. Finally, calling `Dispose(true)` through a subclass after a reopen should still raise Closed once, which shows the current port is owned and released by the container.

@@ -4,7 +4,8 @@
  * Opening, writing, reading and the public close all take the same lock object, so only one of
  * them works on the port at a time. m_IsReceiving marks a transfer in progress so closing can wait
  * for it to end. OpenPort fills the cached list of port names through refreshPortNames before
- * opening. Closing disposes the port and raises Closed.
+ * opening. Closing disposes the port, puts a fresh SerialPort in its place for the next OpenPort,
+ * and raises Closed exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Disposes the container given to or created by the constructor, which also owns the
-        /// SerialPort added to it; nothing happens when disposing is false.
+        /// SerialPort currently in use (each close replaces it with a new one in the same
+        /// container); nothing happens when disposing is false.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -116,8 +118,8 @@
         private SerialPort serialPortdevice;
         /// <summary>
         /// When no container is passed a new one is created, so the SerialPort always has an owner
-        /// that Dispose(bool) can release; the event handlers are attached once for the object's
-        /// lifetime.
+        /// that Dispose(bool) can release; the SerialPort and its event handlers are set up by
+        /// createPortDevice, which a close calls again to replace the disposed port.
         /// </summary>
         public BeldevelSerialPort(IContainer components = null)
         {
@@ -127,9 +129,33 @@
             {
                 _components = new Container();
             }
+            createPortDevice();
+        }
+
+        /// <summary>
+        /// Creates a SerialPort owned by the container and attaches the Disposed and
+        /// ErrorReceived handlers to it.
+        /// </summary>
+        private void createPortDevice()
+        {
             this.serialPortdevice = new SerialPort(_components);
             this.serialPortdevice.Disposed += serialPortdevice_Disposed;
             this.serialPortdevice.ErrorReceived += serialPortdevice_ErrorReceived;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current SerialPort, disposes it and creates a new one,
+        /// so a later OpenPort never works on a disposed port. Because the Disposed handler is
+        /// detached first, this disposal does not raise Closed; the close paths raise it
+        /// themselves, once.
+        /// </summary>
+        private void replacePortDevice()
+        {
+            var oldDevice = this.serialPortdevice;
+            oldDevice.Disposed -= serialPortdevice_Disposed;
+            oldDevice.ErrorReceived -= serialPortdevice_ErrorReceived;
+            oldDevice.Dispose();
+            createPortDevice();
         }
 
         /// <summary>
@@ -151,8 +177,9 @@
         }
 
         /// <summary>
-        /// Closed is raised here whenever the SerialPort is disposed, which both close paths in
-        /// ClosePort do.
+        /// Closed is raised here when the container disposes the current SerialPort through
+        /// Dispose(bool). ClosePort detaches this handler before it disposes the port, so a close
+        /// raises Closed only through its own OnClosed call.
         /// </summary>
         private void serialPortdevice_Disposed(object sender, EventArgs e)
         {
@@ -263,14 +290,15 @@
                 return;
             }
             
-            // A port that is already closed is only disposed and reported; Closed still reaches
-            // subscribers through the Disposed handler.
+            // A port that is already closed is only replaced and reported; Closed is raised once,
+            // after the report.
             if (!serialPortdevice.IsOpen) 
             {
                 _isOpening = false;
-                serialPortdevice.Dispose();
+                replacePortDevice();
                 MsgOut("msgClosedPort", Data.MsgLevel.Info, _portName,"! ");
                 _portName = "";
+                OnClosed();
                 return;
             }
             // Pumps Windows messages while m_IsReceiving is set, so the UI keeps responding until
@@ -282,7 +310,8 @@
             try
             {
                 serialPortdevice.Close();
-                serialPortdevice.Dispose();
+                // The disposal inside does not raise Closed, so the OnClosed below is the only one.
+                replacePortDevice();
                 _isOpening = false;
                 MsgOut("msgClosedPort", Data.MsgLevel.Info, _portName);
                 _portName = "";
@@ -424,6 +453,10 @@
 
         #region -- 关闭事件 --
 
+        /// <summary>
+        /// Raised once for each completed close, after msgClosedPort has been reported, and when
+        /// the container disposes the current port through Dispose(bool).
+        /// </summary>
         public event EventHandler Closed;
 
         /// <summary>
